An attack tank created more than three seconds into the game fires its ultimate on its very first update, giving opponents no time to react. Its first shot should come a full firing interval after the tank's AI is created, whenever that happens.

The firing check compares UnityEngine.Time.time minus lastTimeShootNormal with intervalTimeShootNormal. The comment above it admits that lastTimeShootNormal starts at 0, so the first wait is measured from the start of the game and not from the moment this tank gets its AI. StartFightAI, whose name suggests it should prepare the fight logic, has an empty body, so nothing ever gives the timer a sensible starting point. GamePlay assigns a new AttackRideableState to a robot's aiControl, which can probably happen at any point in a session, so the zero start is wrong for nearly every tank.

Take a tank created at game time 40. On its first update at about 40, the present check computes 40 - 0 = 40, which is greater than 3, so it shoots at once. With lastTimeShootNormal set to 40 at creation, the same update computes 0 and holds fire, and the first shot comes on the first update after 43. A tank created at time 1 currently shoots just after 3, only two seconds into its life; it will now wait until just after 4.

I set the timestamp in StartFightAI because that hook already exists for this and runs once during construction. Adding a first-shot flag to the update would put another branch in code that runs all the time, for a value that is only wrong once. Raising the interval would not help either, since the elapsed time would still be counted from zero. The comparison stays strict and the timestamp is still renewed when the check passes, so the gap between later shots keeps its present length. The comment about starting at 0 becomes false and has to be rewritten, and the header should state when the first shot comes.

One edge remains: if a tank is built well before its updates begin, the wait runs from construction, so part or all of it may pass before the tank first acts. That is still never earlier than three seconds after creation. A test should create the state at a late game time, check that the first update does not call ShootUltimate, that it is still silent at exactly three seconds, and that it fires on the first update beyond that. A second case created near time 0 should show the same delay.

@@ -1,7 +1,8 @@
 /*
  * Attack tank AI: wanders randomly until it first loses hp, then switches to following its target
  * after calling ChangeAllTankFollow with the opposing team ID, while firing ShootUltimate every
- * three seconds in either mode.
+ * three seconds in either mode. The first shot comes three seconds after the state is created, not
+ * three seconds after the game starts.
  */
 namespace BattleTank
 {
@@ -38,8 +39,13 @@
             UpdateFightAI();
         }
 
+        /// <summary>
+        /// Called once from the constructor. Starts the shot timer at the current game time, so a
+        /// tank created late in the game waits a full interval before its first shot.
+        /// </summary>
         private void StartFightAI()
         {
+            lastTimeShootNormal = UnityEngine.Time.time;
         }
 
         private void UpdateFightAI()
@@ -67,8 +73,8 @@
                     UpdateAIMoveFollow();
                 }
 
-                // lastTimeShootNormal starts at 0, so the first shot comes once game time passes 3
-                // seconds.
+                // lastTimeShootNormal starts at the creation time of this state, so the first shot
+                // waits for the same interval as every later one.
                 if (UnityEngine.Time.time - lastTimeShootNormal > intervalTimeShootNormal)
                 {
                     lastTimeShootNormal = UnityEngine.Time.time;
